Removing a skill in the skill tool takes it out of the skill list, but every minimon that carried it keeps the dead id, and that id goes on into whatever is saved from the minimon map. Confirming a removal should also take the skill off the minimons that carry it, leave their other skills in place, and keep the skill labels of the minimon on screen up to date.

On Yes, RemoveSkill does two things: it removes the entry at the captured index from _lstGameSkill and passes the new count to the drag panel. Its own summary admits that minimon entries naming the skill are not touched. So the list and _dicMinimonSkill disagree from that moment on. A minimon can hold an id with no skill behind it, and saving probably writes that id out beside a skill table that no longer has it.

The natural moment to repair this is the confirmation itself, because that is when the skill really goes away. Filtering dead ids while saving would be an alternative, but the tool would keep showing and working with stale entries until then. Changing the id of a skill already carries the change through every minimon entry, as the summary of UpdateSkillID says, so having removal follow through in the same way is consistent. I put the work in a private DetachSkill next to it and leave the dialog text and the No path alone.

Take a minimon with "10001,20003" and remove 10001. Today the string stays "10001,20003"; with the new code it becomes "20003". A minimon holding only "10001" keeps that today and ends up with an empty string afterwards, while its key stays in the dictionary. Matching has to be on whole comma-separated tokens, since a plain text replacement of 10001 would also damage an id such as 110001 and would leave stray commas. The loop writes to the dictionary, so it runs over a copy of the keys, and entries that do not contain the id are skipped without being rewritten.

Two list entries could share an id, and these lines do nothing to prevent it. If one of them is removed, the other still backs the minimon's id, so I detach only when GetSkillBySkillId finds nothing left under it. I read the id from the entry inside the callback, just before RemoveAt, so the id I detach always belongs to the row that is actually removed. A blank row, whose id is probably 0, has no effect on empty strings, because splitting an empty string gives an empty token and not "0".

The labels need care as well. If the entry for _minimonId changes, I call OnSubmitMinimonId to redraw them; it works from the input field, so I do not want it to run when some unrelated skill is removed. That is why the call depends on the current minimon being affected, and why detaching comes after the panel has its new count. A test should pin down removal from the first slot, from the second slot and as the only id, an id that merely contains the removed digits, a duplicate id that keeps the minimon entry intact, and answering No, which must leave both collections as they are.

@@ -776,15 +776,21 @@
     }  
 
     /// <summary>
-    /// Removal happens only on Yes, using the index captured at the time of the request. Minimon
-    /// entries that name the skill are not touched.
+    /// Removal happens only on Yes, using the index captured at the time of the request. The skill
+    /// is then also taken off every minimon that carries it.
     /// </summary>
     public void RemoveSkill(int index)
     {
         LPCommonDialog.ShowYesNo(string.Format("Are you really want to\nremove this skill? : {0}", _lstGameSkill[index].skillId.ToString()), () =>
         {
+            long skillId = _lstGameSkill[index].skillId;
+
             _lstGameSkill.RemoveAt(index);
             UpdateSkillDragPanel(_lstGameSkill.Count);
+
+            // Another entry may share the id; the minimons then still name an existing skill.
+            if(GetSkillBySkillId(skillId) == null)
+                DetachSkill(skillId);
 
         }, null, "msg_btn_yes", "msg_btn_no");
     }
@@ -875,6 +881,34 @@
     }
 
     /// <summary>
+    /// Drops the id from every minimon entry, matching whole comma-separated tokens: "10001,20003"
+    /// without 10001 becomes "20003", and a lone id leaves an empty string. The labels are redrawn
+    /// only when the current minimon carried the skill.
+    /// </summary>
+    void DetachSkill(long skillId)
+    {
+        string target = skillId.ToString();
+        bool isCurrentChanged = false;
+
+        // Keys are copied to a list because the dictionary is written during the loop.
+        foreach(int key in new List<int>(_dicMinimonSkill.Keys))
+        {
+            List<string> ids = new List<string>(_dicMinimonSkill[key].Split(','));
+
+            if(ids.RemoveAll(id => id == target) == 0)
+                continue;
+
+            _dicMinimonSkill[key] = string.Join(",", ids.ToArray());
+
+            if(key == _minimonId)
+                isCurrentChanged = true;
+        }
+
+        if(isCurrentChanged)
+            OnSubmitMinimonId();
+    }
+
+    /// <summary>
     /// Gives the skill at index a fresh id in its type's range. After confirmation it renames the
     /// id inside every minimon entry, then re-sorts and refreshes.
     /// </summary>
